When the computer player weighs up an edict, it scores income, food, militia and per-turn cost effects as if they ran for the whole strategy lookahead, even when the effect ends after a turn or two. Timed unrest effects get a flat half weight on the population close to revolt, however long they last. Short-lived edicts therefore look far better or worse than they are. Timed effects should be scored by how long they really last, never beyond the lookahead. Effects with no set duration should score as they do today.

ValueEdict turns each effect of an edict into a number and sums them. For anything that pays out over time it multiplies by la, the strategy's Lookahead. A per-turn Cost is charged as effect.Value * la, and CollectAgricultureTax, FoodProduction, SpecialPopulationTax, TaxCollection, Trade and both militia effects use the same factor. None of those expressions looks at effect.Turns, so a boost that is over in two turns is credited for all of them.

The information is already at hand, because the two unrest cases do read effect.Turns. They only ask whether it is zero, though. Zero gives full weight to the population near the danger threshold, and any other value gives 0.5f. A one-turn calming effect and one that outlasts the lookahead are treated as equals, which is a crude stand-in for duration.

A concrete case shows the size of the error. Take CollectAgricultureTax with a Value of 0.1, an own population of 1000 and a lookahead of 10. The present line gives 0.1 * 1000 * 10, which is 1000, whether the effect lasts two turns or has no set length. Scored over two turns it should be 200, and that is what I want. With Turns at zero the result has to stay at 1000.

The error runs the other way for costs. A per-turn cost of 5 with a lookahead of 10 scores -50 now, even if it stops after three turns. Counting only the turns it is charged gives -15. If I corrected the benefits and left the costs alone, an edict that pairs a short benefit with an equally short cost would be judged too harshly, so both sides have to use the same count.

The rule is small: when Turns is above zero and below the lookahead, count Turns, otherwise count the lookahead. I put it in one private helper, CountTurnsInEffect, and work it out once per effect at the top of the loop. Each case then multiplies by turns where it used la. Writing the minimum out in every case would be easy to get wrong, and a new effect type would probably forget it. The cap matters because the planner should not credit an effect beyond the horizon it plans for.

I read Turns of zero as "not timed", because that is how the unrest cases already treat it: they give it the full weight and halve everything else. The comparison also sends a negative value to the full lookahead. That is the safe choice, since a negative count would flip the sign of a score. I assume Turns is a whole number, probably an int, but the helper returns a float, so the arithmetic in the cases stays in floating point as it is when Value is fractional.

For unrest I replace the fixed half with the share of the lookahead that the effect covers. Take a Value of -5, 400 people in the near-danger count, 100 in the severe count and a lookahead of 10. Today any timed effect scores 1000 for the first group and 1000 for the second, so 2000. Under the new rule two turns give 400 plus 1000, or 1400. Five turns give 2000 as before, and ten or more give 3000, the same as an effect with no set length.

The severe count keeps its double weight regardless of duration. The present code does that in every branch, and the reason seems sound: those people are past the threshold, so even brief relief is worth having, and even a brief push is dangerous. Scaling that part as well would make the computer player slow to react when a revolt is closest, which is a different decision from the one I am making here.

While in those cases I notice that the NegativeEffect test chooses between two branches with identical formulas. The sign of Value already decides whether the score goes up or down, so dropping the test changes no result. Nobles and peasants differ only in which two counts they read. One helper, ValueUnrest, can serve both, which means the share calculation exists in a single place instead of eight near-identical expressions.

A lookahead of zero deserves a thought, because the share is a division. If la is zero, no positive Turns is below it, so the helper returns la. ValueUnrest then finds that turns is not less than la and uses 1f without dividing. The division is only reached when turns is positive and smaller than la, so la is at least one there, and no NaN can slip into a score that is later compared with others.

MilitiaAvailability has a second Survival test that can never be reached, since the one before it catches the same mode. It was probably meant for another strategy, but guessing which would change war behaviour for reasons unrelated to duration. I only keep its formula in step with its neighbour. The worked comment there needs to speak of counted turns: 1.5 over ten turns with 1000 people is still 500, and over four turns it is 200. The method summary and the per-turn cost comment need the same correction.

AIPlayer calls DoTurn with two ref budgets, and that call keeps its shape. What it will notice is that edicts with short effects are ranked differently, so the choice and the spend can differ on some turns. I add no fields, so serialisation should not be affected. Tests should pin four durations for one income effect and one unrest effect: zero, shorter than the lookahead, equal to it and longer. Zero, equal and longer must agree, and only the short one may differ. A further check should hold the severe unrest part constant across all four.

@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// Sums a score over all effects of the edict, scaled by strategy lookahead where the
-        /// effect lasts over turns, then adds the court priority when this is the required edict.
+        /// Sums a score over all effects of the edict, scaled by the turns they last (at most the
+        /// strategy lookahead), then adds the court priority when this is the required edict.
         /// </summary>
         float ValueEdict(Edict ed) {
             int numSettlements = player.Stats.GetValue(Irrelevant.Assets.Scripts.CoreGame.Players.StatsRecorder.Stat.Settlements);
@@ -94,12 +94,13 @@
 
             float val = 0f;
             foreach(Edict.Effect effect in ed.Effects) {
+                float turns = CountTurnsInEffect(effect, la);
                 switch(effect.EffectType) {
                 case EdictEffectType.Cost:
                     if(effect.PerTurn) {
-                        // Per-turn costs are charged over the whole lookahead; with lookahead 10 a
-                        // per-turn cost of 5 scores -50.
-                        val -= effect.Value * la;
+                        // Per-turn costs are charged for the turns they run; with lookahead 10 a
+                        // per-turn cost of 5 scores -50 if it is not timed, and -15 over 3 turns.
+                        val -= effect.Value * turns;
                     } else {
                         val -= effect.Value;
                     }
@@ -134,7 +135,7 @@
                     break;
                 case EdictEffectType.CollectAgricultureTax:
                     int farmers = player.Stats.GetValue(StatsRecorder.Stat.OwnPopulation);
-                    val += effect.Value * farmers * la; //we want to count the farmers over the time it takes to be useful...
+                    val += effect.Value * farmers * turns; //we want to count the farmers over the time it takes to be useful...
 
                     break;
                 case EdictEffectType.Culture:
@@ -145,7 +146,7 @@
                 case EdictEffectType.FoodProduction:
                     // check extra food from pop
                     int pop = player.Stats.GetValue(StatsRecorder.Stat.OwnPopulation);
-                    val += effect.Value * pop * la; //we want to count the farmers over the time it takes to be useful...
+                    val += effect.Value * pop * turns; //we want to count the farmers over the time it takes to be useful...
                     break;
                 case EdictEffectType.MilitiaAvailability:
                     // A value under 1 lowers availability and is penalised flatly regardless of
@@ -153,70 +154,40 @@
                     if(effect.Value < 1) {
                         val -= 500;
                     } else if(sm == GlobalDirector.StrategyMode.Survival) {
-                        // In Survival, a value of 1.5 with lookahead 10 and 1000 population adds
-                        // 0.1 * 10 * 0.5 * 1000 = 500.
-                        val += 0.1f * la * (effect.Value - 1f) * player.Stats.GetValue(Irrelevant.Assets.Scripts.CoreGame.Players.StatsRecorder.Stat.OwnPopulation);
+                        // In Survival, a value of 1.5 with 10 turns counted and 1000 population
+                        // adds 0.1 * 10 * 0.5 * 1000 = 500; over 4 turns it adds 200.
+                        val += 0.1f * turns * (effect.Value - 1f) * player.Stats.GetValue(Irrelevant.Assets.Scripts.CoreGame.Players.StatsRecorder.Stat.OwnPopulation);
                     } else if(sm == GlobalDirector.StrategyMode.Survival) {
-                        val += 0.03f * la * (effect.Value - 1f) * player.Stats.GetValue(Irrelevant.Assets.Scripts.CoreGame.Players.StatsRecorder.Stat.OwnPopulation);
+                        val += 0.03f * turns * (effect.Value - 1f) * player.Stats.GetValue(Irrelevant.Assets.Scripts.CoreGame.Players.StatsRecorder.Stat.OwnPopulation);
                     }
                     break;
                 case EdictEffectType.MilitiaSkill:
                     if(sm == GlobalDirector.StrategyMode.Survival) {
                         //effect on existing army is the only thing to count here
-                        val += effect.Value * player.Stats.GetValue(StatsRecorder.Stat.NumSoldiers) * la;
+                        val += effect.Value * player.Stats.GetValue(StatsRecorder.Stat.NumSoldiers) * turns;
                     } else {
                         //effect on existing army is the only thing to count here
                         // make it less valuable that want to produce instead
-                        val += 0.3f * effect.Value * player.Stats.GetValue(StatsRecorder.Stat.NumSoldiers) * la;
+                        val += 0.3f * effect.Value * player.Stats.GetValue(StatsRecorder.Stat.NumSoldiers) * turns;
                     }
                     break;
                 case EdictEffectType.SpecialPopulationTax:
                     int allpeeps = player.Stats.GetValue(StatsRecorder.Stat.OwnPopulation);
-                    val += effect.Value * allpeeps * la;
+                    val += effect.Value * allpeeps * turns;
                     break;
                 case EdictEffectType.TaxCollection:
                     int incomeFromTax = player.IncomeLastTurn.GetTotal(IncomeSummary.Source.Tax);
-                    val += effect.Value * incomeFromTax * la;
+                    val += effect.Value * incomeFromTax * turns;
                     break;
                 case EdictEffectType.Trade:
                     int incomeFromTrade = player.IncomeLastTurn.GetTotal(IncomeSummary.Source.Trade);
-                    val += effect.Value * incomeFromTrade * la;
+                    val += effect.Value * incomeFromTrade * turns;
                     break;
                 case EdictEffectType.NobleUnrest:
-                    if(effect.NegativeEffect) {
-                        // Turns of zero gets full weight on the near-danger population; timed
-                        // effects get half. The severe-danger population always counts double.
-                        if(effect.Turns == 0) {
-                            // count big effect on those already well into danzone, and small effect reduction about to go in the danger zone
-                            val -= (effect.Value * NoblePopInRevoltDanager) + (2 * effect.Value * NoblePopInSevereRevoltDanger);
-                        } else {
-                            val -= (0.5f * effect.Value * NoblePopInRevoltDanager) + (2 * effect.Value * NoblePopInSevereRevoltDanger);
-                        }
-                    } else {
-                        // benefit of reducing unrest
-                        if(effect.Turns == 0) {
-                            val -= (effect.Value * NoblePopInRevoltDanager) + (2 * effect.Value * NoblePopInSevereRevoltDanger);
-                        } else {
-                            val -= (0.5f * effect.Value * NoblePopInRevoltDanager) + (2 * effect.Value * NoblePopInSevereRevoltDanger);
-                        }
-                    }
+                    val += ValueUnrest(effect, turns, la, NoblePopInRevoltDanager, NoblePopInSevereRevoltDanger);
                     break;
                 case EdictEffectType.PeasantUnrest:
-                    if(effect.NegativeEffect) {
-                        if(effect.Turns == 0) {
-                            // count big effect on those already well into danzone, and small effect reduction about to go in the danger zone
-                            val -= (effect.Value * PeasantPopInRevoltDanager) + (2 * effect.Value * PeasantPopInSevereRevoltDanger);
-                        } else {
-                            val -= (0.5f * effect.Value * PeasantPopInRevoltDanager) + (2 * effect.Value * PeasantPopInSevereRevoltDanger);
-                        }
-                    } else {
-                        // benefit of reducing unrest
-                        if(effect.Turns == 0) {
-                            val -= (effect.Value * PeasantPopInRevoltDanager) + (2 * effect.Value * PeasantPopInSevereRevoltDanger);
-                        } else {
-                            val -= (0.5f * effect.Value * PeasantPopInRevoltDanager) + (2 * effect.Value * PeasantPopInSevereRevoltDanger);
-                        }
-                    }
+                    val += ValueUnrest(effect, turns, la, PeasantPopInRevoltDanager, PeasantPopInSevereRevoltDanger);
                     break;
                 case EdictEffectType.Recruitment:
                     // Flat value regardless of strategy or size of the realm.
@@ -238,6 +209,25 @@
         }
 
         /// <summary>
+        /// Number of turns to score an effect over: its own length, but never more than the
+        /// lookahead. Turns of zero means the effect is not timed, so the whole lookahead counts.
+        /// </summary>
+        static float CountTurnsInEffect(Edict.Effect effect, int la) {
+            return effect.Turns > 0 && effect.Turns < la ? effect.Turns : la;
+        }
+
+        /// <summary>
+        /// Scores a change in unrest; an effect that lowers unrest has a negative value and so
+        /// scores above zero.
+        /// </summary>
+        static float ValueUnrest(Edict.Effect effect, float turns, int la, int popInDanger, int popInSevereDanger) {
+            // The near-danger population is weighted by the share of the lookahead the effect
+            // covers. The severe-danger population always counts double.
+            float share = turns < la ? turns / la : 1f;
+            return -((share * effect.Value * popInDanger) + (2 * effect.Value * popInSevereDanger));
+        }
+
+        /// <summary>
         /// Counts population, not settlements, that sits near or past the unrest thresholds; fields
         /// are reset first because they persist between turns.
         /// </summary>
